Every time the area sales-order print page is opened, it starts from the default report kind with no memory of what was printed before. Someone who prints a report and comes back to run it for the next month or a neighbouring area has to pick the report kind and type every range again. Opening the page should bring back the report kind and ranges of the last print request in the same session that passed the input checks, with the matching fields shown. Rejected input must not replace remembered values, a code just picked in a lookup must still win, and merely opening the page must never start a print.

The page collects a report kind in ddlPrint and a set of ranges in text boxes, and a successful print leaves it: the header comment says the report goes into Session["reportSource"] before the redirect to the common print page. The conditions go along only inside that report, as its selection formula and range text. Page_Load does two things today, it applies a code returned from a lookup and it handles the Enter key, and neither looks at what was asked for earlier. When the user opens the page again, it simply reads no source from which the old ranges could come.

The Init handler makes this a fixed starting point. It calls InEnabledProductIDClass and then VisibleProductID, which its own comment describes as the state for ddlPrint index 0. So a fresh opening is always the area report with its default boxes, whatever was printed a minute ago. For a page whose typical second use is the same report with one month or one area changed, that is a lot of retyping.

The natural place to keep the conditions is the session. The page already uses it for the report document and for the codes handed back by the lookup windows, so one more key follows the existing habit. A cookie would outlive the session, and query values would have to be carried through the print page, which this file does not own. I store a plain string array rather than the controls themselves, because controls belong to one request.

The moment to save is in DealWithPrint, directly after InspectData has returned true. Both the toolbar OK button and the Enter path go through that method, so one call covers both. It has to come before the switch, because a successful print ends in a redirect and probably nothing placed after the switch would run. Saving after the check also means that a mistyped month or a missing end code returns early and leaves the previously remembered set alone.

One consequence is that a request which passes the checks but finds no rows is remembered too. I think that is right: the user asked for exactly that, and the likely next step is to adjust one value of it. Saving only after data has been found would push the call into each of the four print methods and repeat it there for little gain.

Restoring belongs in Page_Load, only when the request is not a postback. On a postback the boxes already hold what the user has just typed, and overwriting them with the last print would destroy input. It also has to run before Text_OnDlbClick, so that if a lookup result ever arrives on a fresh load, the picked code is written last and wins over the remembered one.

The Enter path needs one more guard. Page_Load prints whenever the query value Event equals OnEnterPress. If someone opened such an address directly, today the boxes would probably be empty and the input check would stop it; with restored values the check would pass and a report would start without anyone asking. I therefore restore only when the Event value is absent, which keeps opening the page and printing separate.

Restoring the report kind is more than setting ddlPrint.SelectedIndex. Assigning the index from code does not raise SelectedIndexChanged, so the optional fields would stay in the index 0 state: a remembered product report would show the product boxes greyed out, and a remembered salesperson report would not show its own boxes at all. The switch that decides field state sits inside the event handler, so I take it out into ShowConditionFields, which receives the index as a parameter.

The handler then only passes on ddlPrint.SelectedIndex, and the cases keep their order and content. The Init handler can call the same method with 0 in place of its two separate calls, since its comment already says they are the calls of case 0. The alternative, calling the event handler directly with null arguments from the restore code, would work as well, but it reads as if the user had changed the list, and a method taking an index says what is meant.

For the texts I want a single list of boxes used by both directions. ConditionBoxes returns the twelve text boxes in a fixed order: area, product, class and salesperson pairs, then start year, start month, end year and end month. SaveConditions puts the selected index in entry 0 and the box texts after it, and RestoreConditions reads them back with the same offset. Two hand-written sequences of assignments would be longer and could drift apart when a box is added.

Take a product report, index 1, with areas A01 to A09, products P100 to P200 and dates 2023/3 to 2024/2. Under the present lines, a later opening starts in the index 0 state and none of those four codes or four date parts is put back. Under the new lines the session holds thirteen strings: "1", "A01", "A09", "P100", "P200", four empty strings for class and salesperson, then "2023", "3", "2024" and "2". On the next opening ddlPrint stands at 1, the product pair is enabled, and the user changes only the end month.

Now suppose the same user then types 13 as the end month and presses OK. InspectData presumably rejects that month, DealWithPrint returns, and the session still holds "2" in the last entry. And when nothing has been printed in the session, the key yields null, RestoreConditions returns at once, and the page opens exactly as it does now. An empty start year is remembered as an empty string, so whatever default the filters apply to an empty start still applies.

The boxes of the other report kinds are remembered as well, with whatever text they hold. That gives back the page as it stood when the print was requested. The key belongs to the session, not to a window, so with two windows open the last accepted request wins, which is acceptable for a convenience. It still has to be checked that signing out ends the session; if it does not, the next user on the same browser would see the previous ranges prefilled.

A test should pin down a few things. An accepted request followed by a fresh opening gives back the index and all twelve texts for each of the four report kinds, with the right pair enabled. A rejected request leaves the earlier set in place. A postback keeps the typed text rather than the remembered one, a fresh load carrying a picked code shows that code in its box, and a fresh load with the Event value set leaves the remembered values unread. A first opening in a new session must look as it does today.

@@ -8,6 +8,8 @@
  * report is stored in Session["reportSource"] before the redirect to the common print page. Lookup
  * windows opened by double-click hand picked codes back through session keys, which
  * Text_OnDlbClick writes into the textbox named by the clickedid query value on the next load.
+ * The report kind and ranges of the last request that passed InspectData are kept in the session,
+ * and a fresh opening of the page starts from them.
  */
 using System;
 using System.Data;
@@ -70,6 +72,13 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only a fresh opening takes over the remembered conditions; on a postback the boxes
+			// already hold what the user typed. A request that carries Event is left out, because
+			// restored values would let it print without anyone having asked for it. This runs
+			// before Text_OnDlbClick so that a code just picked in a lookup wins.
+			if (!IsPostBack && Request.QueryString["Event"] == null)
+				RestoreConditions() ;
+
 			Text_OnDlbClick() ;
 
 			// 处理回车事件
@@ -107,18 +116,24 @@
 		#endregion
 
         /// <summary>
+        /// A new choice only changes which fields are shown. Texts already entered are not touched.
+        /// </summary>
+        private void ddlPrint_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowConditionFields(ddlPrint.SelectedIndex);
+        }
+
+        /// <summary>
         /// Each case first resets all optional label/textbox pairs through InEnabledProductIDClass,
         /// then shows only the pair that belongs to the chosen report, so no earlier choice leaves
-        /// a stale field visible.
+        /// a stale field visible. Init, the selection handler and RestoreConditions all use it.
         /// </summary>
-        private void ddlPrint_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void ShowConditionFields(int Selected)
         {
             //0-打印表格
             //1-打印产品表格
             //2-打印产品类别表格
             //3-打印销售表格
-
-            int Selected=ddlPrint.SelectedIndex;
 
             switch (Selected)
             {
@@ -183,6 +198,11 @@
 
 			if (!InspectData())
 				return ;
+
+			// Saved before the dispatch, because a successful print ends in a redirect and no code
+			// after the switch would run.
+			SaveConditions() ;
+
 			int iDoType ;
 			iDoType = ddlPrint.SelectedIndex ;
 			switch (iDoType)
@@ -949,6 +969,64 @@
 		}
 
 
+		// 保存和恢复上次打印条件的程序
+
+		private const string ConditionsKey = "PrintareaConditions" ;
+
+		/// <summary>
+		/// All condition boxes in one fixed order. SaveConditions and RestoreConditions both walk
+		/// this list, so a box added here is saved and restored without further changes.
+		/// </summary>
+		private TextBox[] ConditionBoxes()
+		{
+			return new TextBox[]
+			{
+				txtAreaID1, txtAreaID2,
+				txtProductID1, txtProductID2,
+				txtProductClass1, txtProductClass2,
+				txtSalesID1, txtSalesID2,
+				txtYear1, txtMonth1,
+				txtYear2, txtMonth2
+			} ;
+		}
+
+		/// <summary>
+		/// Entry 0 of the stored array is the selected report index. The box texts follow in the
+		/// order of ConditionBoxes, exactly as typed.
+		/// </summary>
+		private void SaveConditions()
+		{
+			TextBox[] boxes = ConditionBoxes() ;
+			string[] strConditions = new string[boxes.Length + 1] ;
+
+			strConditions[0] = ddlPrint.SelectedIndex.ToString() ;
+			for (int i = 0; i < boxes.Length; i++)
+				strConditions[i + 1] = boxes[i].Text ;
+
+			Session[ConditionsKey] = strConditions ;
+		}
+
+		/// <summary>
+		/// Does nothing when no request has been accepted in this session yet, so the page then
+		/// keeps its starting state from Init.
+		/// </summary>
+		private void RestoreConditions()
+		{
+			string[] strConditions = Session[ConditionsKey] as string[] ;
+			if (strConditions == null)
+				return ;
+
+			TextBox[] boxes = ConditionBoxes() ;
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Text = strConditions[i + 1] ;
+
+			// Setting the index from code does not raise SelectedIndexChanged, so the fields of
+			// the restored report have to be shown here.
+			ddlPrint.SelectedIndex = int.Parse(strConditions[0]) ;
+			ShowConditionFields(ddlPrint.SelectedIndex) ;
+		}
+
+
 		// 双击调用列表并返回数据的程序
 
 		private void Text_OnDlbClick()
@@ -1016,10 +1094,9 @@
 			txtSalesID1.Attributes.Add("OnDblClick", "DblClickSalesID()") ;
 			txtSalesID2.Attributes.Add("OnDblClick", "DblClickSalesID()") ;
 
-            // The starting field state matches ddlPrint index 0, the same calls made in case 0 of
-            // the selection handler.
-            InEnabledProductIDClass();
-            VisibleProductID();
+            // The starting field state matches ddlPrint index 0. Page_Load may replace it on a
+            // fresh opening when the session holds remembered conditions.
+            ShowConditionFields(0);
 
 		}
 
